The sample-document helper in the converter tests takes two bare booleans, so every call reads like MakeDocx(true, false) or MakeDocx(false, false). A reader has to jump to the helper to learn what each flag means. The pair also allows a combination no test wants: unsafe image relationships in a document with no pictures that refer to them. I want each test to state plainly which kind of sample document it builds, with only the meaningful choices on offer. The generated packages must stay exactly as they are, and so must every check.

MakeDocx takes two parameters, images and unsafeImages. When images is true, each paragraph gets a drawing whose blip refers to rId5 or rId6, and two internal image parts are added under media. When unsafeImages is true, it adds an external relationship and one whose target climbs out of the word folder. The call sites pass the flags positionally, and they sit inside GetHtmlData calls that take a bool of their own. ConvertWithoutImagesWritesParagraphsForTheDocumentFolder reads GetHtmlData(MakeDocx(true, false), fileXslt, false, ...). It has three booleans in one line, and only the helper's declaration says which is which.

The two flags are not independent. unsafeImages was only ever meant to sit on top of the embedded pictures. With images false and unsafeImages true you get a document with no r:embed references but with the rId7 and rId8 relationships. No test asks for that, and nothing in the signature says it makes no sense. So there are really three sample documents: text only, text with embedded pictures, and embedded pictures plus the two hostile targets.

One easy fix would be named arguments at the call sites, MakeDocx(images: true, unsafeImages: false). That helps reading, but it still allows the fourth combination and makes each call longer. A private enum inside the test class fits better, with the values None, Embedded and EmbeddedAndUnsafe. The call then names the document it builds, such as MakeDocx(Pictures.EmbeddedAndUnsafe), and the meaningless case cannot be written. The enum is private and nested, so nothing outside the test class is touched. MakeDocx is private too, so changing its signature affects only the five calls in this class.

Inside MakeDocx I want to leave the XML building alone. Those lines use images twice in conditional expressions and once in an if. So the method derives a local bool images from pictures != Pictures.None at the top, and all of that code keeps working with the same meaning. The only other use is the unsafeImages test. It becomes a comparison with Pictures.EmbeddedAndUnsafe, the one value that adds the external and escaping relationships.

The summary comment on MakeDocx describes the two booleans by name, and that would become false. The detail about the unsafe targets, including the note that Mono's packaging keeps the part name /word/../escaped.png so only the folder check stops it, belongs with the value that produces them. I move it into the doc comment of EmbeddedAndUnsafe. MakeDocx's own summary then says only that it builds two paragraphs with the chosen pictures. The other comments in MakeDocx, about rId5 and rId6 matching what AddImage gives image1 and image2, stay correct because that code does not change.

Take two examples. MakeDocx(true, false) today writes two paragraphs, each with a picture, plus image1.png and image2.png, and nothing for rId7 or rId8. MakeDocx(Pictures.Embedded) sets images to true and fails the EmbeddedAndUnsafe comparison, so it writes exactly the same package. MakeDocx(true, true) today also adds outside.png as an external target and ../escaped.png as an internal one. MakeDocx(Pictures.EmbeddedAndUnsafe) takes both branches and produces the same four image relationships.

The mapping at the call sites is direct. Both (true, false) calls become Embedded: the one in the extraction-off test and the one that checks the timestamped folder. The single (true, true) call, in ExternalAndEscapingImageTargetsAreNotWritten, becomes EmbeddedAndUnsafe. The two (false, false) calls become None: one in DocumentWithoutImagesKeepsTheDocumentFolder and one in the broken-stylesheet half of MissingDocxAndBrokenXsltComeBackAsError. None of the assertions change. Each test still builds the same bytes on disk, so every existing check runs against the same input as before.

No new imports are needed, because the enum uses only language features. The GetHtmlData calls keep their positional boolean for image extraction. Its parameter name belongs to the converter and should not be guessed here. With the document kind now named, that remaining boolean is the only bare flag left on each line, which is much easier to read.

@@ -55,12 +55,32 @@
         }
 
         /// <summary>
-        /// Two paragraphs, each with a picture when images is true; unsafeImages adds an external
-        /// image and one whose target leaves the folder, both with a part behind them (Mono's
-        /// packaging keeps the part name /word/../escaped.png, so only the folder check stops it).
-        /// </summary>
-        private string MakeDocx(bool images, bool unsafeImages)
-        {
+        /// Which pictures MakeDocx puts into the sample document.
+        /// </summary>
+        private enum Pictures
+        {
+            /// <summary>
+            /// Text only, with no drawing and no image relationship.
+            /// </summary>
+            None,
+            /// <summary>
+            /// One picture per paragraph, each backed by an internal image part under media.
+            /// </summary>
+            Embedded,
+            /// <summary>
+            /// The embedded pictures plus an external image and one whose target leaves the
+            /// folder, both with a part behind them (Mono's packaging keeps the part name
+            /// /word/../escaped.png, so only the folder check stops it).
+            /// </summary>
+            EmbeddedAndUnsafe
+        }
+
+        /// <summary>
+        /// Two paragraphs, with the pictures that the given choice asks for.
+        /// </summary>
+        private string MakeDocx(Pictures pictures)
+        {
+            bool images = pictures != Pictures.None;
             string fileDocx = Path.Combine(folder, "sample.docx");
             // FileMode.Create overwrites sample.docx. The package is written out when this using
             // block disposes it, which happens before GetHtmlData opens the file.
@@ -81,7 +101,7 @@
                     AddImage(package, document, "/word/media/image1.png", "media/image1.png", TargetMode.Internal, "rId5");
                     AddImage(package, document, "/word/media/image2.png", "media/image2.png", TargetMode.Internal, "rId6");
                 }
-                if (unsafeImages)
+                if (pictures == Pictures.EmbeddedAndUnsafe)
                 {
                     AddImage(package, document, "/word/outside.png", "outside.png", TargetMode.External, "rId7");
                     AddImage(package, document, "/word/../escaped.png", "../escaped.png", TargetMode.Internal, "rId8");
@@ -119,7 +139,7 @@
         {
             string outputFolder, htmlContents, error;
             // The document has pictures, but image extraction is turned off.
-            bool result = ConvertDocX2Html.GetHtmlData(MakeDocx(true, false), fileXslt, false, out outputFolder, out htmlContents, out error);
+            bool result = ConvertDocX2Html.GetHtmlData(MakeDocx(Pictures.Embedded), fileXslt, false, out outputFolder, out htmlContents, out error);
 
             Assert.Equal(String.Empty, error);
             Assert.True(result);
@@ -133,7 +153,7 @@
         [Fact]
         public void ConvertWithImagesCopiesThemIntoTimestampedFolder()
         {
-            string fileDocx = MakeDocx(true, false);
+            string fileDocx = MakeDocx(Pictures.Embedded);
             string outputFolder, htmlContents, error;
             bool result = ConvertDocX2Html.GetHtmlData(fileDocx, fileXslt, true, out outputFolder, out htmlContents, out error);
 
@@ -155,7 +175,7 @@
         {
             string outputFolder, htmlContents, error;
             // The return value is not checked here; only the error text and the files on disk are.
-            ConvertDocX2Html.GetHtmlData(MakeDocx(true, true), fileXslt, true, out outputFolder, out htmlContents, out error);
+            ConvertDocX2Html.GetHtmlData(MakeDocx(Pictures.EmbeddedAndUnsafe), fileXslt, true, out outputFolder, out htmlContents, out error);
 
             Assert.Equal(String.Empty, error);
             Assert.True(File.Exists(Path.Combine(outputFolder, "media", "image1.png")));
@@ -168,7 +188,7 @@
         public void DocumentWithoutImagesKeepsTheDocumentFolder()
         {
             string outputFolder, htmlContents, error;
-            ConvertDocX2Html.GetHtmlData(MakeDocx(false, false), fileXslt, true, out outputFolder, out htmlContents, out error);
+            ConvertDocX2Html.GetHtmlData(MakeDocx(Pictures.None), fileXslt, true, out outputFolder, out htmlContents, out error);
 
             Assert.Equal(String.Empty, error);
             // With no pictures there is nothing to copy, so the output folder stays the document's
@@ -192,7 +212,7 @@
             // The start tag is never closed, so the stylesheet cannot be parsed and loading it
             // fails.
             File.WriteAllText(brokenXslt, "<xsl:stylesheet");
-            Assert.False(ConvertDocX2Html.GetHtmlData(MakeDocx(false, false), brokenXslt, false, out outputFolder, out htmlContents, out error));
+            Assert.False(ConvertDocX2Html.GetHtmlData(MakeDocx(Pictures.None), brokenXslt, false, out outputFolder, out htmlContents, out error));
             Assert.NotEqual(String.Empty, error);
             Assert.Equal(String.Empty, htmlContents);
         }
